PlaybackCommandFeedback tells the interface which playback action to confirm, but the speed or jump distance behind a value exists only inside its member name. Anything that wants to show or use "16 times backwards" or "back 30 seconds" has to keep its own table. Several comments only repeat the name, even where it misleads, as with the FastForward members that are slower than normal.

Make the signed speed and the signed jump distance readable from a feedback value, with a clear "not applicable" for everything else, and document the unclear members. Existing members, their names and their order must stay as they are.

PlaybackCommandFeedback is a plain enum, and its summary says it is the feedback shown to the user following a playback click. A value such as FastForwardHalf therefore identifies what to confirm, but carries nothing beyond its identity. The quantity that makes it meaningful, half of normal speed, is spelled in English inside the identifier. The same holds for the jump members, where direction, number and unit are all packed into one name.

That leaves any code wanting the quantity with two poor choices. It can parse the text of the name, which breaks on Half, Quarter and Eighth because those are words and not digits, or it can keep a private mapping from member to number. A private mapping is easy to get subtly wrong, most likely in the sign of a reverse speed or in the unit of a jump, and two of them can disagree. The knowledge belongs next to the members it describes.

The comments do not help a reader fill the gap. The summary on FastReverse1 says FastReverse1, the one on Pause says Pause, and so on through the stretch from FastReverse1 to FastForwardHalf. In that stretch the names also need the most explaining. FastReverse1 is not fast if the suffix is a multiplier, and FastForwardEighth, FastForwardQuarter and FastForwardHalf are by the same reading slow motion. I infer those meanings from the naming scheme, which is consistent enough that I am comfortable writing them down.

I want two questions answerable from a value: how fast does it play, and how far does it jump. These are different quantities with different types, so I keep them as two separate extension methods. GetPlaybackSpeed returns a nullable double relative to normal speed, and GetJumpOffset returns a nullable TimeSpan. Folding both into one result would force every consumer to work out which kind it received before using it.

The sign carries direction in both cases. Reverse speeds are negative and jumps back are negative, so a consumer can add an offset to a position or compare a speed with zero without asking a further question about direction. The alternative is an absolute magnitude plus a separate notion of direction, but that recreates in the caller the same pairing problem I am trying to remove.

Null means that the question does not apply. I prefer it to zero because zero is a real answer for speed: Pause holds playback in place, so its speed is 0. If FrameForward also gave 0, a consumer could not tell a paused picture from a single step. FrameReverse and FrameForward therefore give null for speed, and they also give null for the jump, since the length of a frame depends on the video and not on the feedback. Their summaries should say that they have no speed, because someone could reasonably expect otherwise.

Play deserves a word too. It has no number in its name, yet it is the reference against which every other speed is measured, so it gives 1. FastReverse1 is its mirror and gives -1. With those two and Pause in place, the speeds form one continuous scale from -128 to 128, which is what a speed indicator would naturally want.

Another way would be to give the enum members numeric values that equal their speed. I reject that. The members have implicit values, so assigning numbers would change what each one converts to, and anything that stores or compares the number would silently shift. It also cannot express the jumps, and fractions such as 0.125 do not fit an integral enum at all. Leaving every member in place with its implicit value avoids the question entirely.

Attributes on the members, read back through reflection, would place each number right beside its name. That is attractive on paper, but it needs an attribute type, a lookup and probably some caching to answer what is really a fixed table. A switch is easier to read and does no reflection. Its cost is that a future speed or jump member needs a case as well, so I put a remark on the enum that points to the two methods.

Take FastForwardHalf as an example. Today all a consumer can get from it is the member itself or its text, "FastForwardHalf", and any number has to come from elsewhere. With the new methods GetPlaybackSpeed gives 0.5 and GetJumpOffset gives null. FastReverse1 goes the same way: its text today ends in a bare 1 with no sign, while the new speed is -1, which can be compared directly with the 1 that Play gives.

JumpBack30Seconds shows the other side. The number 30, the unit and the direction are all text at present. GetJumpOffset turns it into a TimeSpan of minus thirty seconds, and GetPlaybackSpeed gives null because a jump says nothing about the speed afterwards. GoLive, NextClip and PreviousClip give null from both methods: they move to a place that depends on the recording, so no fixed distance would be honest.

A value outside the declared members, obtained by casting an integer, falls into the default branch and also gives null. Throwing would be stricter, but None and Bookmark already need a quiet "not applicable" answer, and a piece of on-screen feedback is a poor place to raise an exception. Precision is not a concern either, since every fraction used here is a power of two and so is represented exactly as a double.

For existing callers the change is purely additive. TimeSpan needs the System namespace imported, and the new static class sits in the same namespace as the enum, so code that already imports that namespace for the enum sees the methods at once. The one thing to check is whether the wider program already has a class called PlaybackCommandFeedbackExtensions in this namespace, or extension methods with the same names on this enum, because either would clash.

A test should pin the full table for both methods, not just a sample, since a single mistyped sign or unit is the likeliest mistake. It should check that Pause gives 0 and not null, that FrameReverse and FrameForward give null for both questions, and that each back jump is the exact negation of its forward counterpart. A useful general check walks every declared member and asserts that none answers both questions at once, which also catches a future member placed in both switches.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Dranetia.Phoenix.UI.Cell.Playback
 {
     /// <summary>
     ///     Feedback shown to the user following a playback click
     /// </summary>
+    /// <remarks>
+    ///     The speed or jump distance of a member is given by
+    ///     <see cref="PlaybackCommandFeedbackExtensions.GetPlaybackSpeed" /> and
+    ///     <see cref="PlaybackCommandFeedbackExtensions.GetJumpOffset" />; keep them in step when adding members
+    /// </remarks>
     public enum PlaybackCommandFeedback
     {
         /// <summary>
@@ -51,42 +58,42 @@
         FastReverse2,
 
         /// <summary>
-        ///     FastReverse1
+        ///     Reverse playback at normal speed
         /// </summary>
         FastReverse1,
 
         /// <summary>
-        ///     FrameReverse
+        ///     Step back by a single frame, which has no playback speed
         /// </summary>
         FrameReverse,
 
         /// <summary>
-        ///     Play
+        ///     Forward playback at normal speed
         /// </summary>
         Play,
 
         /// <summary>
-        ///     Pause
+        ///     Playback held in place, a playback speed of zero
         /// </summary>
         Pause,
 
         /// <summary>
-        ///     FrameForward
+        ///     Step forward by a single frame, which has no playback speed
         /// </summary>
         FrameForward,
 
         /// <summary>
-        ///     FastForwardEighth
+        ///     Forward playback at an eighth of normal speed, slow motion despite the name
         /// </summary>
         FastForwardEighth,
 
         /// <summary>
-        ///     FastForwardQuarter
+        ///     Forward playback at a quarter of normal speed, slow motion despite the name
         /// </summary>
         FastForwardQuarter,
 
         /// <summary>
-        ///     FastForwardHalf
+        ///     Forward playback at half of normal speed, slow motion despite the name
         /// </summary>
         FastForwardHalf,
 
@@ -190,4 +197,101 @@
         /// </summary>
         PreviousClip,
     }
+
+    /// <summary>
+    ///     Reads the playback speed or jump distance that a <see cref="PlaybackCommandFeedback" /> stands for
+    /// </summary>
+    public static class PlaybackCommandFeedbackExtensions
+    {
+        /// <summary>
+        ///     Gets the playback speed relative to normal speed
+        /// </summary>
+        /// <remarks>
+        ///     Single frame steps have no speed, so they can be told apart from a pause
+        /// </remarks>
+        /// <param name="feedback">Feedback to read</param>
+        /// <returns>
+        ///     The speed, negative in reverse and zero when paused, or null when the feedback is not about speed
+        /// </returns>
+        public static double? GetPlaybackSpeed(this PlaybackCommandFeedback feedback)
+        {
+            switch (feedback)
+            {
+                case PlaybackCommandFeedback.FastReverse128:
+                    return -128;
+                case PlaybackCommandFeedback.FastReverse64:
+                    return -64;
+                case PlaybackCommandFeedback.FastReverse32:
+                    return -32;
+                case PlaybackCommandFeedback.FastReverse16:
+                    return -16;
+                case PlaybackCommandFeedback.FastReverse8:
+                    return -8;
+                case PlaybackCommandFeedback.FastReverse4:
+                    return -4;
+                case PlaybackCommandFeedback.FastReverse2:
+                    return -2;
+                case PlaybackCommandFeedback.FastReverse1:
+                    return -1;
+                case PlaybackCommandFeedback.Pause:
+                    return 0;
+                case PlaybackCommandFeedback.FastForwardEighth:
+                    return 0.125;
+                case PlaybackCommandFeedback.FastForwardQuarter:
+                    return 0.25;
+                case PlaybackCommandFeedback.FastForwardHalf:
+                    return 0.5;
+                case PlaybackCommandFeedback.Play:
+                    return 1;
+                case PlaybackCommandFeedback.FastForward2:
+                    return 2;
+                case PlaybackCommandFeedback.FastForward4:
+                    return 4;
+                case PlaybackCommandFeedback.FastForward8:
+                    return 8;
+                case PlaybackCommandFeedback.FastForward16:
+                    return 16;
+                case PlaybackCommandFeedback.FastForward32:
+                    return 32;
+                case PlaybackCommandFeedback.FastForward64:
+                    return 64;
+                case PlaybackCommandFeedback.FastForward128:
+                    return 128;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the distance jumped from the current playback position
+        /// </summary>
+        /// <param name="feedback">Feedback to read</param>
+        /// <returns>
+        ///     The distance, negative when jumping back, or null when the feedback is not a jump of fixed length
+        /// </returns>
+        public static TimeSpan? GetJumpOffset(this PlaybackCommandFeedback feedback)
+        {
+            switch (feedback)
+            {
+                case PlaybackCommandFeedback.JumpBack1Hour:
+                    return TimeSpan.FromHours(-1);
+                case PlaybackCommandFeedback.JumpBack30Minutes:
+                    return TimeSpan.FromMinutes(-30);
+                case PlaybackCommandFeedback.JumpBack1Minute:
+                    return TimeSpan.FromMinutes(-1);
+                case PlaybackCommandFeedback.JumpBack30Seconds:
+                    return TimeSpan.FromSeconds(-30);
+                case PlaybackCommandFeedback.JumpForward30Seconds:
+                    return TimeSpan.FromSeconds(30);
+                case PlaybackCommandFeedback.JumpForward1Minute:
+                    return TimeSpan.FromMinutes(1);
+                case PlaybackCommandFeedback.JumpForward30Minutes:
+                    return TimeSpan.FromMinutes(30);
+                case PlaybackCommandFeedback.JumpForward1Hour:
+                    return TimeSpan.FromHours(1);
+                default:
+                    return null;
+            }
+        }
+    }
 }
